CheckToolbox leaves the wrong value in a value/alpha pair whenever the destination is not opaque. It treats the stored value as straight when it reads the pair, but what it writes back is still scaled by coverage. Translucent pixels therefore come out too dark, and each further draw over them darkens the stored value again. Both forms, array source and solid colour, should leave a straight value that matches the alpha written beside it, as DisableNode already does. The resulting alpha, and results over fully opaque pairs, must stay as they are.

CheckToolbox works on two-byte pixels, with the value at 2 * i and its alpha at 2 * i + 1. It loads the pair into da and sa, then computes msda as the value scaled by its own alpha. That step only makes sense if the buffer holds straight values. The blend formula then combines msb and msda, both premultiplied, so its result is premultiplied too. That result goes straight back into the buffer, next to the new alpha. The method reads one representation and writes another.

The comment above the blend even says that the value is stored without the division by the new alpha that DisableNode applies. I see nothing about value/alpha pairs that would justify the difference. If the output were meant to be premultiplied, the read side would not multiply by sa again. The first draw leaves a value already scaled once, and the next draw scales it a second time.

A single draw shows it. I take a source value of 200 whose masked alpha sa1 is 128, over an empty pair (0, 0). msb is (25600 + 255) >> 8, which is 100, and msda is 0. The blend gives (100 * 255 + 255) >> 8 = 100, and the new alpha is 128. Today the buffer ends up with (100, 128), which a reader of straight pairs takes as a mid grey at half coverage instead of a light one. With the division, 100 * 255 / 128 is 199, so the pair becomes (199, 128), one level off the source because of integer truncation.

Repeating the same draw makes it worse. Starting from (100, 128), msda drops to 50 and the present lines produce (125, 192). Starting from (199, 128), msda is 100, the premultiplied blend is 150 and the new alpha is 192, so the stored value is 150 * 255 / 192 = 199. Drawing one colour over itself should leave that colour in place and only raise the coverage, and that is what the second sequence does.

The repair belongs at the end of the blend, once the new alpha is known. The order matters: the blend needs the old sa, and the division needs the new one, so the value has to be restored after sa is reassigned. The alternative is to drop the multiplication on the read side and declare the buffer premultiplied. That would change what the pairs mean to whatever fills or displays them, and it would break with the convention the old comment attributes to DisableNode, so I reject it.

Dividing by the new alpha is safe. Inside this block sa1 is never zero. The union sa1 + sa - ((sa1 * sa + 0xff) >> 8) never falls below sa1, because the rounded product cannot exceed sa. The divisor is therefore at least 1, and no extra guard is needed.

The quotient does need a cap at 255. The products round up, so at very low coverage the premultiplied value can end up larger than the alpha. With value 255 at alpha 1 on both sides, the blend gives 764 >> 8 = 2 while the new alpha is 1, and 2 * 255 / 1 is 510. Cast to a byte without a limit, that wraps to 254, and other combinations could wrap further. Such faint pixels also carry little precision: 200 at alpha 1 over an empty pair comes back as 255. At one step of coverage that hardly shows, and I would rather keep the existing rounding than introduce a second scheme.

Opaque destinations are unaffected. When sa is 255 the new alpha is also 255, and multiplying and dividing by 255 returns the blended value exactly. The alpha formula itself does not change, so only values at a resulting alpha below 255 move. That is the visible effect for anything drawing through this class, which PaneLoader places in keywordsList[5].

The array form and the solid form share the fault, so both need the same step. I put it in one small private static method, because the cap and the nonzero requirement deserve a single explanation and the two forms should not drift apart. The signatures of both overloads stay as they are. The comments also need attention: the sentence about storing the value as computed becomes false, and the summaries and file header should say that pairs are straight on both sides of the call.

A test should pin the empty-pair case at (199, 128) and the repeated draw at (199, 192), for both overloads with equivalent inputs. It should also cover a dark source over a light translucent pair: value 0 at sa1 64 over (200, 128) gives (100, 160) today and should give (159, 160). An opaque pair with an unchanged result and the alpha 1 case with its cap at 255 complete the set. The sibling classes that probably fill the other slots of keywordsList may treat pairs the same way, and that still has to be checked separately.

@@ -6,7 +6,9 @@
  * either reads source pixels from an array at an offset or applies one packed colour to every
  * covered pixel. DisableNode handles four-channel pixels as packed ints or RGBA bytes,
  * HideBookmark three-byte RGB, ResolveControl single bytes, and CheckToolbox value-and-alpha byte
- * pairs.
+ * pairs. Where the destination carries its own alpha, in DisableNode and CheckToolbox, it is read
+ * and written back as straight colour; the premultiplied form exists only while a pixel is being
+ * blended.
  */
 using System;
 using System.Linq;
@@ -484,8 +486,23 @@
         }
 
         /// <summary>
+        /// Turns a blended value that is still premultiplied by alpha back into a straight one.
+        /// The alpha must not be zero; CheckToolbox passes the union of both alphas, which is never
+        /// below the nonzero source alpha.
+        /// </summary>
+        private static byte RestoreStraightValue(byte blended, byte alpha)
+        {
+            // The products in the blend round up, so at very low coverage the blended value can
+            // be larger than the alpha: 2 under alpha 1 would give 510. The cap keeps the cast
+            // from wrapping.
+            return (byte)System.Math.Min(0xff, blended * 0xff / alpha);
+        }
+
+        /// <summary>
         /// Value/alpha pairs on both sides. Here da holds the destination value and sa the
-        /// destination alpha, and both bytes of each pixel are rewritten.
+        /// destination alpha, and both bytes of each pixel are rewritten. The destination value is
+        /// straight before and after the call, so a pixel can be drawn over repeatedly without its
+        /// value being scaled by its alpha more than once.
         /// </summary>
         internal override void CheckToolbox(byte[] timer, int nextContainer, int valuesMap, byte[] captionEnabled, int containerID, byte[] cancelMap, int windowLength)
         {
@@ -509,19 +526,23 @@
 					    da = timer[nextContainer + 2 * i];
 					    sa = timer[nextContainer + 2 * i + 1];
 
-					    // The destination value is premultiplied by its own alpha before the
-					    // blend.
+					    // The destination value is stored straight, so it is premultiplied by its
+					    // own alpha before the blend.
 					    msda = (byte)((da*sa+0xff) >> 8);
 
 					    byte sa_invert = (byte)(0xff - sa);
 					    byte sa1_invert = (byte)(0xff - sa1);
 
-					    // The blended value is stored as computed, without the division by the new
-					    // alpha that DisableNode applies.
+					    // The blend uses the old alpha and gives a premultiplied value, which is
+					    // made straight below once the new alpha is known.
 					    da = (byte)((Math.Max(msb*sa, msda*sa1) + msb*sa_invert + msda*sa1_invert + 0xff) >> 8);
 					    // Alpha union as in DisableNode: sa1 128 over a transparent pair (sa 0)
 					    // gives 128 + 0 - (255 >> 8) = 128.
 					    sa = (byte)(sa1 + sa - ((sa1*sa + 0xff) >> 8));
+					    // Back to a straight value, as in DisableNode: source value 200 at sa1 128
+					    // over a transparent pair blends to 100, and 100 * 255 / 128 = 199. Over
+					    // an opaque pair the new alpha is 255 and the value is unchanged.
+					    da = RestoreStraightValue(da, sa);
 
 					    timer[nextContainer + 2 * i] = da;
 					    timer[nextContainer + 2 * i+1] = sa;
@@ -532,7 +553,8 @@
         }
 
         /// <summary>
-        /// Solid form: db1 takes alpha from bits 8-15 and db2 the value from bits 0-7.
+        /// Solid form: db1 takes alpha from bits 8-15 and db2 the value from bits 0-7. As in the
+        /// array form, the destination pairs hold straight values before and after the call.
         /// </summary>
         internal override void CheckToolbox(byte[] timer, int nextContainer, int valuesMap, int captionEnabled, byte[] containerID, int cancelMap)
         {
@@ -555,6 +577,7 @@
                             msb = (byte)((db2 * sa1 + 0xff) >> 8);
                             da = timer[nextContainer + 2 * i];
                             sa = timer[nextContainer + 2 * i + 1];
+                            // Straight on read, premultiplied only for the blend.
                             msda = (byte)((da * sa + 0xff) >> 8);
 
                             byte sa_invert = (byte)(0xff - sa);
@@ -562,6 +585,10 @@
 
                             da = (byte)((Math.Max(msb * sa, msda * sa1) + msb * sa_invert + msda * sa1_invert + 0xff) >> 8);
                             sa = (byte)(sa1 + sa - ((sa1 * sa + 0xff) >> 8));
+                            // Value 0 at sa1 64 over the pair (200, 128) blends to 100 with a new
+                            // alpha of 160, so the straight value is 100 * 255 / 160 = 159. This
+                            // has to follow the line above, as it divides by the new alpha.
+                            da = RestoreStraightValue(da, sa);
 
                             timer[nextContainer + 2 * i] = da;
                             timer[nextContainer + 2 * i + 1] = sa;
